The book-study event computes a second crew member and then never uses it, so the card always reads as one person's effort. The result is always a single +20 to one factor. When another crew member is available, the card should sometimes show the two of them comparing notes. That outcome should give a smaller boost to both the watcher security factor and the reserve power factor, with text that matches. Single-helper missions should behave as today.

Today the card shuffles the available crew, excluding the author. It takes the first as the studying crew member and also pulls a second with ElementAtOrDefault(1). The comment beside that second pick admits it appears in no text or effect and is null when only one other crew member is around. After the wording toss, a second Coin.Toss() picks one of two paragraphs. Each paragraph carries its own effect. One calls MissionBuilder.AdjustSecurity with WATCHER_POWER and 20. The other calls MissionBuilder.AdjustPower with RESERVE and 20. The event is therefore always a lone effort with an all-or-nothing payoff to one factor, and the second crew member is wasted work.

The gap I want to close is a third, collaborative outcome. It is offered only when crewMember2 exists. The two crew members pool their readings, try both of the book's suggestions, and each factor moves by 10. The total stays at 20, the same as either existing branch, so this is a different shape of reward rather than a stronger one. That keeps the balance of the event roughly where it is.

I gate it with crewMember2 != null && Coin.Toss() ahead of the existing toss, which becomes an else-if. The short-circuit matters. With only one other crew member, no extra toss happens, and the choice between the two original paragraphs works exactly as now. The other option I considered was a single three-way roll. Coin.Toss() is the only randomness this file uses besides Shuffle(), though, and chaining tosses keeps the existing two branches and their effects exactly as they are. The new branch follows the same rule as the old ones: the sentence and both adjustments live in one block, so the text and the game state cannot disagree. Its sentence names both crew members by SecondNameAndRank, like the opening sentence does for the first.

A few things follow from this. With two or more other crew members available, the chances become one half for the shared outcome and one quarter for each single-factor outcome. That is intended, because collaboration is the point when people are around. The first-toss sentence still credits crewMember alone with the initial study, and the shared paragraph then brings crewMember2 in, so the two read in sequence. The throw from First() when no other crew member is available is left untouched. That is a precondition of the event, not part of this feature.

Two comments become false and need mending. The header says one of two effects and describes only two tosses. The note beside crewMember2 says it is used nowhere. Both have to describe the new behaviour. A test should pin down two cases. With exactly one non-author crew member, only the two original outcomes ever occur, each adjusting by 20. With two, the shared outcome adjusts WATCHER_POWER and RESERVE by 10 each, and its text contains both names.

As examples: a location with the author and one other crew member gives crewMember2 null. The card then shows either the detector paragraph with WATCHER_POWER +20 or the circuit paragraph with RESERVE +20, as now. A location with the author and two others, where the first toss of the outcome chain comes up true, gives the compare-notes paragraph naming both, with WATCHER_POWER +10 and RESERVE +10. Previously that same location could only ever produce one of the two +20 outcomes.

@@ -1,9 +1,10 @@
 /*
- * Builds an event card in which a crew member studies the book, and applies one of two mission
- * effects to the location. The first coin toss only picks wording. The second toss picks both the
- * sentence and the effect, so the text and the game state always agree: either the security factor
- * WATCHER_POWER or the power factor RESERVE is adjusted by 20 through MissionBuilder. No crew log
- * is written.
+ * Builds an event card in which a crew member studies the book, and applies one of three mission
+ * outcomes to the location. The first coin toss only picks wording. When a second crew member is
+ * available, another toss may have the two compare notes: both the security factor WATCHER_POWER
+ * and the power factor RESERVE are then adjusted by 10 through MissionBuilder. Otherwise a further
+ * toss picks both the sentence and the effect, so the text and the game state always agree: either
+ * WATCHER_POWER or RESERVE is adjusted by 20. No crew log is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,8 @@
 																// available, or First() throws.
 																List<AlienAgentGameModel> crew = mission.Location.CrewAvailable.Where(c=>c != newCard.Author).Shuffle().ToList();
 																AlienAgentGameModel crewMember = crew.First();
-																// crewMember2 appears in no text or effect below, and is
-																// null when only one other crew member is available.
+																// crewMember2 is null when only one other crew member is
+																// available; then the shared outcome below is never offered.
 																AlienAgentGameModel crewMember2 = crew.ElementAtOrDefault(1);
 		
 																if (Coin.Toss()){
@@ -32,7 +33,15 @@
 																} else{
 																								EventCardBody.AppendLine($"{crewMember.SecondNameAndRank} had been studying the book closely and may have put us on the right path. ");
 																}
-																if (Coin.Toss()){
+																// The null check short-circuits, so with a single helper
+																// no extra toss is made and the two outcomes below keep
+																// their old odds.
+																if (crewMember2 != null && Coin.Toss()){
+																								EventCardBody.AppendLine($"{crewMember.SecondNameAndRank} and {crewMember2.SecondNameAndRank} compared notes on the book and tried both of its suggestions at once. Boosting power to our signal detectors drew a response from the artifacts, and running a current through them gave the ship a little extra power. Neither effect is as strong as we hoped. ");
+																								// Split the usual 20 evenly across both factors.
+																								MissionBuilder.AdjustSecurity(mission.Location, PlacesTemplateManager.SecurityFactors.WATCHER_POWER, 10);
+																								MissionBuilder.AdjustPower(mission.Location, PlacesTemplateManager.PowerFactors.RESERVE, 10);
+																} else if (Coin.Toss()){
 																								EventCardBody.AppendLine($"Some of the patterns in the book seemed to hint at a particular signal frequency. By boosting more power to our signal detectors, the artifacts seemed to respond with their own signals. ");
 																								// The change to mission.Location happens inside
 																								// GenerateEvent, before the card's text is even set.
